The agent window always comes up in whatever UI language Windows gives the process, and nothing on the command line can change that. On a shared or foreign-language machine, an operator has no way to ask for another one.

Accept an optional `Language=<culture name>` argument, for example `Language=de-DE`, in any position and any letter case, alone or alongside the start page, server URL and PUK. It must not disturb how those three are read. An empty or unknown name is ignored, and without the argument everything stays as today. Number and date formats are not affected.

Startup already has a notion of culture, but it leads nowhere useful for the operator. The fallback assigns `culture` from `CurrentUICulture`, and the very next thing that happens is that the host is built; nothing at that point sets a UI culture on the thread. The process therefore keeps the UI language it was started with. What is missing is an explicit choice from outside, and the command line is the natural place because the page, URL and PUK already arrive there.

The obstacle is how arguments are read. They are positional, and the block only looks at them when `args.Length == 3`. If I simply treated the language as a fourth argument, I would have to loosen that check, and a language on its own, or one written first, would still not work. Making every argument independent of position would be a larger change of contract than this need justifies.

So I take the language argument out before the count is tested. `TakeLanguageArgument` returns the other arguments in their original order and hands back the name through an out parameter. The existing length test and the indexes then work on the remaining array exactly as they do on the full one now. A call with the three known arguments and no language produces an equal array, so its reading is unchanged. The comment about exactly three arguments has to say that it means the remaining ones, and the summary at the top should mention the language.

Take a call with a start page of `Startup=Service`, a URL, a PUK and `Language=de-DE`. Today the length is 4, the test for 3 fails, and all the defaults stay: page 0, empty URL and empty PUK. With the language removed first, three arguments remain, the page, URL and PUK are read by position, and `languageName` is `de-DE`. A lone `language=fr` has length 1 today and is ignored; afterwards the remaining array is empty, the three defaults stand, and the UI culture becomes French.

The name is applied just before the host is built, which is also before the window is created, so resources looked up from then on see the chosen culture. I set `CurrentUICulture` for the main thread and `DefaultThreadCurrentUICulture` so that threads without a culture of their own follow it. I leave `CurrentCulture` alone on purpose: it governs number and date formatting, and other code probably parses or writes values with it, so a display option should not reach that far. I also do not start applying the input-language culture when no argument is given, since that would alter the language for people who asked for nothing.

Bad names need some care. `GetCultureInfo` with only a name can accept well-formed but invented cultures on current .NET, so I pass true for the predefined-only parameter. An unknown name then raises `CultureNotFoundException`, which I catch right there. Without that inner catch a typing mistake would land in the handler around the whole startup and the window would probably never open, which is far too harsh for a language option. An empty name must not reach the lookup either, because it stands for the invariant culture; the check against the empty string covers both `Language=` and a value of only spaces, as the name is trimmed.

Two smaller cases follow from the helper. If the language is given twice, the last one wins and both are removed from the count. The prefix is compared with `OrdinalIgnoreCase`, so the letter rules of the current culture do not influence whether the argument is recognised.

Tests should pin that the language is removed from the first, middle and last position with the order of the rest kept, that calls without it come through unchanged, and that empty and unknown names leave `CurrentUICulture` as it was. By hand, it still has to be checked that the window takes its texts from resources and does not set a culture itself; translations exist only for the languages it ships with, and others probably fall back to the neutral texts.

@@ -1,5 +1,6 @@
 /*
- * Reads up to three startup arguments (start page, server URL and PUK), builds a
+ * Reads up to three startup arguments (start page, server URL and PUK) and an optional
+ * user interface language, builds a
  * dependency-injection host and starts a trace log. It then converts configuration into a database
  * and initialises agent and OS telemetry. Finally it opens the agent window modally with the
  * parsed values. The host's service provider is kept in a static property so the window's API
@@ -36,11 +37,16 @@
         string quaberelUrl = string.Empty;
         string quaberelPuk = string.Empty;
 
+        string languageName = string.Empty;
+
         /// Process the call arguments
         if (args != null)
         {
-            // Arguments are positional and used only when exactly three are given; any other count
-            // keeps the defaults of page 0 and empty URL and PUK.
+            // Taken out first, so that the language does not count towards the three below.
+            args = TakeLanguageArgument(args, out languageName);
+
+            // The remaining arguments are positional and used only when exactly three are left; any
+            // other count keeps the defaults of page 0 and empty URL and PUK.
             if (args.Length == 3)
             {
                 if (args[0].ToUpper().StartsWith("Startup".ToUpper()))
@@ -108,6 +114,22 @@
             catch (Exception ex)
             {
                 culture = System.Globalization.CultureInfo.CurrentUICulture;
+            }
+
+            // A language given at start is applied before any window exists. Without one the UI
+            // culture stays as it is.
+            if (languageName != string.Empty)
+            {
+                try
+                {
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(languageName, true);
+                    System.Globalization.CultureInfo.CurrentUICulture = culture;
+                    System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Unknown language: start with the present UI culture.
+                }
             }
 
             ///Services injections
@@ -146,6 +168,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the arguments without any "Language=..." entry, in their original order. The name is
+    /// empty when none is given; the last one wins when there are several.
+    /// </summary>
+    private static string[] TakeLanguageArgument(string[] args, out string languageName)
+    {
+        const string prefix = "Language=";
+        languageName = string.Empty;
+        List<string> remaining = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                languageName = arg.Substring(prefix.Length).Trim();
+            }
+            else
+            {
+                remaining.Add(arg);
+            }
+        }
+        return remaining.ToArray();
+    }
+
     static IHostBuilder CreateHostBuilder()
     {
         // Adds the data-collection services and FormAgent to the default host configuration.
